The login notice and mail tests cover lists with several rows, but each presses only one of them. The notice test never chooses the third activity or goes back to the first. The mail test only takes the top gift, and checks how many mails are left but not which ones. A screen that acts on the wrong row could pass. Please have the tests choose every running activity, including a return to the first, and take a mail's gift from further down the list. They should confirm that the untouched mails stay in order and that the first gift can still be taken afterwards.

Both screens are lists where the player picks a row, so the main thing to get right is that the row pressed is the row acted on. The notice test finds three activity rows up and a fourth off, sees that the title matches the first row, then presses index 1 and waits for the second title. The mail test counts three mails, presses the get button of the row at index 0 and waits for the count to fall to two. Each is a single choice, and a single choice says little about how a row is matched to its contents.

Take the notice with titles A, B and C. Today the title goes from A to B and the test ends. A panel that answered every press by showing its second activity would pass, and so would one that could never return to an activity it had left. With the presses going to index 1, then 2, then 0, the title has to go A, B, C, A. The panel stuck on B fails at the second press, and the one that cannot go back fails at the third.

The order of those presses matters because of how the wait works. RunUntil is satisfied as soon as the title equals the row's text, so a press that asks for the title already on screen proves nothing. Starting from the first activity and going 1, 2, 0, every press asks for a different activity from the one before. The wait is then only meaningful if neighbouring titles differ. The test already requires that the first and second differ, so I add the same requirement for second and third, and for third and first. The stand-in server probably gives its three activities distinct titles, but that still has to be checked against its data. If two were alike, the test would say so plainly instead of passing emptily.

I use a loop over the three indices because the press and the wait are the same each time. The lambda reads the loop variable, which is safe here: a foreach variable is fresh on each pass, and the wait finishes inside that pass. The failure message carries the index, so a broken row can be told apart from the others.

In the mail test the weakness is the count. Suppose the names are Welcome, X and Y, and the gift on Welcome is taken. If the role's data drops the right gift but the screen drops its last row, the screen shows Welcome and X. That is two rows, so the present wait is met, and the following checks on the gift id, the coin and the pills look at the role and not at the rows. Comparing the remaining names with the original ones from the second onwards expects X and Y, gets Welcome and X, and fails. That is the mistake I want caught.

To compare names I need them all from the rows, from the top, so I put that in a small helper that reads the same name label the test reads today for the Welcome check. The Welcome check and the count of three both stay. The helper is an instance method, since MailRows may well be one, and it returns an array so that the slice and the comparison read simply.

Taking a gift further down deserves its own test and not a longer tail on the existing one. The existing test is about what the Welcome gift puts into the bag and what the reward window shows, and mixing a second gift into it would blur the coin and pill sums. The new test presses the middle row, because a middle row has a neighbour on either side: the expected result is the first and third names, in that order. A screen that always takes the top mail leaves the second and third instead.

The gift id gets sharper as well. The present test asserts that GetMailGift returns null for MAIL_GIFT_ID after the gift is taken, but never that it was there before, so an id the role never held would satisfy it. The new test requires the gift to exist on opening the mail and again after the second mail is taken, and only then takes the first one and expects null. That gives the null a before and after, and shows that taking one mail leaves the other's gift in place.

For that last step I read the coin again just before pressing, so whatever the second mail's gift contains does not enter the sum. The first gift is worth 1000 coin in the existing test, so the same difference is expected here. I leave the second gift's own loot unasserted, because its contents are the server's data and I would only be guessing a number.

Two things still need checking when this runs. The stand-in server has to answer for the second mail's gift as it does for the first, which is probably so since every mail row carries a get button. The reward window from the first taking is probably still up when the next button is pressed; the press goes straight to the button's object, so I expect it to arrive, but the screen's own handling could object. If the second and third mails shared a name, the name comparison could not tell them apart, though the gift id check would still protect the first.

@@ -64,8 +64,14 @@
 		Assert.Equal(new[] { true, true, true, false }, Array.ConvertAll(shown, t => t.gameObject.activeSelf));
 		Assert.Equal(RowText(shown[0]), Text(LoginNoticePanel.Instance, "title"));
 		Assert.NotEqual(RowText(shown[0]), RowText(shown[1]));
-		shown[1].gameObject.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-		Assert.True(RunUntil(() => Text(LoginNoticePanel.Instance, "title") == RowText(shown[1])), "second activity shown");
+		Assert.NotEqual(RowText(shown[1]), RowText(shown[2]));
+		Assert.NotEqual(RowText(shown[2]), RowText(shown[0]));
+		// every other row in turn, then back to the first: each press changes the title
+		foreach (int row in new[] { 1, 2, 0 })
+		{
+			shown[row].gameObject.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+			Assert.True(RunUntil(() => Text(LoginNoticePanel.Instance, "title") == RowText(shown[row])), "activity of row " + row + " shown");
+		}
 	}
 
 	static string RowText(Transform row)
@@ -80,7 +86,7 @@
 
 	// B6: the main menu's mail button opens the mail: a row for each mail with a gift; a row's get
 	// button takes its gift, whose loot goes into the bag and the role's coin, and the reward window
-	// shows it; the mail is gone.
+	// shows it; that mail is gone and the others stay in their order.
 	[Fact]
 	public void B6_MailGiftTakenGoesIntoTheBag()
 	{
@@ -90,10 +96,12 @@
 
 		OpenMail();
 		Assert.Equal(3, MailRows().Count);
-		Assert.Equal("Welcome", MailRows()[0].FindChild("name").GetComponent<UILabel>().text);
+		string[] names = MailNames();
+		Assert.Equal("Welcome", names[0]);
 		MailRows()[0].FindChild("getBtn").gameObject.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
 
 		Assert.True(RunUntil(() => MailRows().Count == 2), "gift taken");
+		Assert.Equal(names[1..], MailNames());
 		Assert.Null(HeroData.Instance.GetMailGift(GameService.MAIL_GIFT_ID));
 		Assert.Equal(coin + 1000, HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_Coin));
 		Assert.Equal(pills + 1, HeroData.Instance.GetBagByType(EBagType.BagType_TemplateItems).GetTemplateItemNum(5006));
@@ -101,6 +109,43 @@
 		Assert.Equal(new[] { "1", "1000" }, Array.ConvertAll(shown.GetTransformArr("reward"), c => c.FindChild("Num").GetComponent<UILabel>().text)[0..2]);
 	}
 
+
+	// B6: any mail's gift can be taken, not only the first one's: the second row's get button takes
+	// the second mail alone, the mails around it stay in their order, and the first one's gift is
+	// still there to be taken after it.
+	[Fact]
+	public void B6_LaterMailGiftTakenLeavesTheOtherMailsToBeTaken()
+	{
+		EnterGame();
+
+		OpenMail();
+		string[] names = MailNames();
+		Assert.Equal(3, names.Length);
+		Assert.NotNull(HeroData.Instance.GetMailGift(GameService.MAIL_GIFT_ID));
+		MailRows()[1].FindChild("getBtn").gameObject.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+
+		Assert.True(RunUntil(() => MailRows().Count == 2), "second mail's gift taken");
+		Assert.Equal(new[] { names[0], names[2] }, MailNames());
+		Assert.NotNull(HeroData.Instance.GetMailGift(GameService.MAIL_GIFT_ID));
+
+		// the coin is read again here, so that the second mail's loot does not count
+		uint coin = HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_Coin);
+		MailRows()[0].FindChild("getBtn").gameObject.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+
+		Assert.True(RunUntil(() => MailRows().Count == 1), "first mail's gift taken");
+		Assert.Equal(new[] { names[2] }, MailNames());
+		Assert.Null(HeroData.Instance.GetMailGift(GameService.MAIL_GIFT_ID));
+		Assert.Equal(coin + 1000, HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.ERIV_Coin));
+	}
+
+	// the names on the mail rows, from the top
+	string[] MailNames()
+	{
+		List<string> names = new List<string>();
+		foreach (Transform row in MailRows())
+			names.Add(row.FindChild("name").GetComponent<UILabel>().text);
+		return names.ToArray();
+	}
 
 	// B7: the main menu's adventure button opens the board: a row for each adventure the hero has
 	// reached (at level 5 past the anecdotes' dungeon: all six), marked where there is something to do
